Once a monitoring page has been loaded, refreshing its node leaves the page alone, so figures on a page that stays open grow old unless something refreshes the page directly. The code that hosts the page should be able to give it a refresh interval in seconds, with zero meaning off and remaining the default. Negative or unusably large intervals are rejected. The page should reload only after its first load and only while shown, and catch up promptly when shown again overdue. A failed reload must not repeat endlessly.

The need starts with isLoaded. Its comment says MonitoringNode.Refresh sets it after the first refresh so that later node refreshes skip the editor, and the node does test the flag before it sets it. That avoids reloading a page each time someone clicks around the tree, but it also means that the usual route to fresh data works once. For a page whose whole purpose is monitoring, the content silently ages while it stays open.

The present Refresh does its job when called: it forces the handle if needed and then runs ucMonitoring1.Refresh(). What is missing is anything in the editor that calls it again. I could drop the isLoaded check in the node, but that would bring back the reloads the flag is there to prevent, and a page left open without clicks would still go stale. A periodic reload owned by the editor addresses the actual gap and leaves the flag's meaning alone.

I make it an option rather than a new default. A reload probably queries the repository, and it may disturb whatever the user has selected in the inner control; that still has to be checked before anyone picks a short interval. So AutoRefreshSeconds starts at 0, and with 0 the timer never starts. MonitoringNode already configures the inner control right after construction, so it is the natural place to set the interval later, but nothing there has to change now.

For the clock I use the Windows Forms Timer. Its Tick arrives on the UI thread, where the inner control has to be touched anyway, so no marshalling is needed. A threading timer would force Invoke calls and raise the question of ticks landing during disposal. The timer is created with this.components, as imageList1 is, so it is released together with that container and needs no cleanup of its own.

The first load must stay with the node. If the timer ran as soon as an interval was set, a tick could fill the page before the node had done so. I therefore keep a Stopwatch that starts only when a refresh has completed, and scheduling returns at once while it is not running. This also covers a subtle ordering problem: should a base constructor raise VisibleChanged, the override would run before refreshTimer exists. The stopwatch is a field initializer, which C# runs before the base constructor, so the early return is safe there.

Reloading a page nobody is looking at is waste, so the timer runs only while the editor is shown. Visible alone is not enough: a control without a parent still reports Visible as true, so an editor taken out of its container would keep polling. I check Parent as well, and reschedule from both OnVisibleChanged and OnParentChanged. The second override matters because attaching an unparented editor to a visible container changes the parent without changing visibility. The parent check also keeps a disposed editor from starting its timer again when it is detached on the way out.

Simply restarting a full interval whenever the page is shown would be wrong for someone who switches pages often: each switch would push the reload further away. Instead I compute what is left of the interval since the last completed refresh. A stopwatch suits this better than DateTime because a change to the system clock cannot distort it.

Take an interval of 60 with a refresh that has just finished. Today, Refresh ends after ucMonitoring1.Refresh() and nothing further happens. With the new code the stopwatch is at zero and the timer is set to 60000 ms. If the user leaves and returns 50 seconds after that refresh, the remaining time is 60000 minus 50000, so the timer is set to 10000 ms. If they return after 300 seconds the result is negative, and it is raised to 1 ms, which gives a prompt reload through the message loop rather than a slow call inside the visibility event. With the interval at 0, all three cases leave the timer stopped, and the content behaves as it does now.

Failure deserves thought because a periodic call can turn one error into a stream of them. Refresh stops the timer before calling the inner control and schedules again only after that call returns. If it throws, the exception reaches the caller just as it does now, and the timer stays stopped until a later refresh succeeds, the page is shown again, or the interval is set again. A try/finally would restart it regardless, and a dead connection could then raise an error on every interval, so I deliberately leave it out. Stopping first also means that a reload slower than the interval does not collect ticks behind it.

The interval needs bounds. Timer.Interval is an int in milliseconds, so the largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. Anything below 0 or above that raises ArgumentOutOfRangeException, and the old setting is kept because the check comes before the assignment. The subtraction is done in long, so 2147483 itself is safe. I do not impose a minimum above 0; how often is reasonable depends on the repository, and the host is better placed to decide.

There are limits I accept. A minimised window still counts as visible, so the page keeps reloading there. Only the immediate parent is checked, so detaching an outer container that is itself still marked visible is not recognised. Neither affects the default, and both can be handled later if the console turns out to work that way.

A test should pin down that an interval of 0 never causes a second reload, that an interval set before the first refresh causes none on its own, and that -1 and 2147484 are refused while 0 and 2147483 are accepted. With a message loop, it should also check that hiding or detaching the editor stops reloads, that showing it again when overdue triggers one promptly, and that a throwing inner refresh is not retried while the page just stays open.

@@ -3,12 +3,14 @@
  * embedded ucMonitoring control. The node-based constructor picks the header title by asking the
  * node whether it monitors a repository. Refresh makes sure a window handle exists and then
  * refreshes the inner control. The isLoaded flag is left for MonitoringNode to set after the first
- * refresh.
+ * refresh. When AutoRefreshSeconds is set, a timer repeats Refresh at that interval once the first
+ * refresh is done, but only while the editor is shown.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Monitoring
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using global::Talmerex.VisualGuard.Common.UI.Editor;
     using global::Talmerex.VisualGuard.Security.Action.Design.Wizard;
@@ -25,6 +27,16 @@
         /// </summary>
         internal bool isLoaded = false;
         /// <summary>
+        /// Longest interval, in seconds, that still fits the timer's millisecond interval.
+        /// </summary>
+        private const int MaxAutoRefreshSeconds = int.MaxValue / 1000;
+        private int autoRefreshSeconds = 0;
+        /// <summary>
+        /// Time since the last completed refresh; not running until the first one has completed.
+        /// </summary>
+        private readonly Stopwatch sinceRefresh = new Stopwatch();
+        private Timer refreshTimer;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -73,6 +85,29 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of seconds between two automatic refreshes, or 0 (the default) for none.
+        /// </summary>
+        internal int AutoRefreshSeconds
+        {
+            get
+            {
+                return this.autoRefreshSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxAutoRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.autoRefreshSeconds = value;
+                this.ScheduleAutoRefresh();
+            }
+        }
+        #endregion
+
         #region Methods
 
         public override void Refresh()
@@ -84,7 +119,56 @@
                 IntPtr handle = this.Handle;
             }
 
+            // If the inner refresh fails, the timer stays stopped so the error is not repeated at
+            // every interval.
+            this.refreshTimer.Stop();
             this.ucMonitoring1.Refresh();
+
+            this.sinceRefresh.Reset();
+            this.sinceRefresh.Start();
+            this.ScheduleAutoRefresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.ScheduleAutoRefresh();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.ScheduleAutoRefresh();
+        }
+
+        /// <summary>
+        /// Starts the timer for what is left of the interval, or stops it when no refresh is due.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            // The first load is left to MonitoringNode. This also covers events raised by the base
+            // constructor, before the timer exists.
+            if (!this.sinceRefresh.IsRunning)
+            {
+                return;
+            }
+
+            this.refreshTimer.Stop();
+
+            // A control without a parent still reports Visible as true.
+            if (this.autoRefreshSeconds == 0 || this.Parent == null || !this.Visible)
+            {
+                return;
+            }
+
+            long remaining = this.autoRefreshSeconds * 1000L - this.sinceRefresh.ElapsedMilliseconds;
+            this.refreshTimer.Interval = (int)Math.Max(1L, remaining);
+            this.refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.Refresh();
         }
 
         #endregion
@@ -113,6 +197,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MonitoringEditor));
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.ucMonitoring1 = new Talmerex.VisualGuard.Tools.VisualGuardConsole.Monitoring.ucMonitoring();
             this.header = new Talmerex.VisualGuard.Security.Action.Design.Wizard.Header();
@@ -126,6 +211,10 @@
             this.imageList1.Images.SetKeyName(0, "attendance16.png");
             this.imageList1.Images.SetKeyName(1, "historical-chart16.png");
             this.imageList1.Images.SetKeyName(2, "realtime-chart16.png");
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // panel1
             //
